CSV export of a file count result always writes every directory, so the few that explain an alert are buried among healthy ones. Add an opt-in switch, CsvOverallStateOnly, that limits rows to directories in the overall state. Exports that leave it off must stay unchanged.

The CSV export branches on this.Result.Items.Count: with no items it writes one summary row, otherwise it loops over all of Result.Items and writes a row for each. Nothing in that loop looks at an item's state when deciding whether to write it. For a monitor that watches many directories, an export triggered by one bad directory therefore carries all the good ones too, and the reader has to filter by the Status column.

I want a public bool beside Result and PreviousResult, since that class already exposes its settings as plain fields. It defaults to false, so FileCountMonitor, which builds this object from itself and a result, keeps getting full exports without any change. I compare each item's state with this.MonitorState rather than testing for anything that is not OK. That way an export made while the overall state is OK still lists the OK directories, instead of coming out empty. The cost is that a directory in a milder problem state is left out when the overall state is worse, which the name and the comment should make plain.

Simply skipping items inside the loop would leave a gap: if no item matches, the file would get no data row at all. I choose the items first and let the existing empty check work on that selection, so this case falls back to the six-field summary row. The overall state is probably derived from the items, so this should be rare, but it costs little to cover. The comments that tie the summary row to a result without items need to be widened to match.

Take an overall state of Error with three directories, one in Error and two OK. Today that gives three data rows. With the switch off it still gives three, in the same order; with it on it gives one. Tests should pin down both settings, a result with no items, and a selection where nothing matches, which should yield exactly one summary row. The columns and header text do not need to change, so filtered rows can be appended to an existing file.

@@ -1,10 +1,12 @@
 /*
  * Wraps a file count monitor result for actions: it supplies the long message, replaces message
  * tags, and exports to HTML or CSV. CSV export writes one row per directory item, with its size
- * and counts, and a ten-column header. When the result has no items, it writes a single six-field
- * row with the overall state and short message.
+ * and counts, and a ten-column header. It can be limited to the items in the overall state. When
+ * there are no items to write, it writes a single six-field row with the overall state and short
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ServerManager.Lib.IO;
 using ServerManager.Lib.Export;
@@ -18,6 +20,9 @@
 	{
 		public FileCountResult Result;
 		public FileCountResult PreviousResult;
+
+		// When true, CSV export writes only the directories whose state equals the overall state.
+		public bool CsvOverallStateOnly = false;
 
 		public FileCountActionData(HostTemplateContainer container, FileCountResult result)
 			: base(container)
@@ -51,10 +56,19 @@
 					sw.WriteLine("Date,Time,Status,Host,Template,Message,Directory,Directory Size,File Count,Sub-Directory Count");
 				}
 
-				if (this.Result.Items.Count == 0)
+				List<FileCountResultItem> items = new List<FileCountResultItem>();
+				foreach (FileCountResultItem item in this.Result.Items)
+				{
+					if (!this.CsvOverallStateOnly || item.MonitorState == this.MonitorState)
+					{
+						items.Add(item);
+					}
+				}
+
+				if (items.Count == 0)
 				{
 					// This row has only the first six header columns, and uses the result's
-					// overall state and short message because there is no item.
+					// overall state and short message because there is no item to write.
 					sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5}",
 									CsvHelper.Escape(t.ToShortDateString()),
 									CsvHelper.Escape(t.ToShortTimeString()),
@@ -66,7 +80,7 @@
 				}
 				else
 				{
-					foreach (FileCountResultItem item in this.Result.Items)
+					foreach (FileCountResultItem item in items)
 					{
 						sw.WriteLine(String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
 									CsvHelper.Escape(t.ToShortDateString()),
